The two reorder commands on the settings screen each carry their own copy of the swap: move the entry in the collection, renumber both swapped entries' Ordem, and show the confirmation toast. Both sit three or four levels of nesting deep. Any future fix to the renumbering or the toast has to be made twice, and the copies can drift apart. The swap should live in one place, and each command should only decide whether a move is allowed. Behaviour stays exactly as it is today for every input, including which moves happen and which are ignored.

Today `SubirPropriedadeCommand` and `DescerPropriedadeCommand` both end the same way once they decide a move is allowed. They call `Informacoes.Move(indexOriginal, indexNovo)`, set `informacao.Ordem = indexNovo`, set `Informacoes[indexOriginal].Ordem = indexOriginal`, and call `UserDialogs.Instance.Toast("Ordem alterada com sucesso!")`. Those four lines appear twice. The only difference between the two copies is how `indexNovo` was worked out. The explanatory comment about the displaced neighbour sits only in the upward copy, although the same reasoning applies to the downward one.

The conditions are also nested deeply. In the downward command the swap sits inside `if (informacao.Ativo)`, then `if (indexOriginal < Utilidades.QtdInformacoes - 1)`, then `if (Informacoes[indexNovo].Ativo)`. That makes it hard to see at a glance which checks gate a move.

I want one private helper on the view model that takes the moved entry, its original index and its new index. It performs the move, renumbers both entries and shows the toast. The renumbering comment moves into it and now covers both directions. Each command then only decides whether a move is permitted, using early returns for the inactive case and, downward, for the out-of-range case. That flattens the nesting without changing any condition. I keep braces on every `if`, because the file never omits them.

I also looked at pulling the shared prefix into a helper, meaning the `Ativo` check plus `IndexOf`, with something like -1 returned for inactive entries. I rejected it. The upward command would be fine with that, since `indexOriginal > 0` rejects -1. The downward command would not. `-1 < Utilidades.QtdInformacoes - 1` is true whenever the count is at least 1, so an inactive entry would suddenly reach the neighbour check and the move. The `Ativo` gate has to stay first and separate in each command.

The downward bound has to be inverted exactly for the early return. `indexOriginal < Utilidades.QtdInformacoes - 1` becomes a return when `indexOriginal >= Utilidades.QtdInformacoes - 1`. For integers these are exact complements, so the set of indexes that proceed does not change. The bound still comes from `Utilidades.QtdInformacoes` and not `Informacoes.Count`, and the comment saying so stays next to it. The neighbour check `Informacoes[indexNovo].Ativo` stays in the command, because it is a permission rule for moving down, not part of the swap itself.

One edge case is carried over unchanged on purpose. An active entry that is not in the collection gives `IndexOf` = -1. Upward, nothing happens, as the existing comment says. Downward, -1 passes the bound check, `indexNovo` becomes 0, and if the first entry is active the code calls `Move(-1, 0)`, which probably throws from the collection. Fixing that would be a behaviour change, so it stays as it is. The helper receives the same arguments the inline code used, so that path still fails the same way.

An example upward: take three active entries A, B, C at indexes 0, 1, 2, and press up on C. Currently `indexOriginal` is 2, which passes `> 0`. `Move(2, 1)` leaves A, C, B. C's Ordem becomes 1, the entry now at index 2 (B) gets Ordem 2, and the toast shows. With the helper, the command computes the same 2 and 1 and passes C, 2 and 1. The helper does the same move, the same two assignments and the same single toast, so the result is identical. Pressing up on A gives index 0, which fails `> 0`, so no move and no toast in both versions.

An example downward: the same list with `Utilidades.QtdInformacoes` equal to 3, and down pressed on A. Index 0 is not `>= 2`, so no early return. `indexNovo` is 1, B is active, and the helper moves A to index 1, sets A's Ordem to 1, and sets B, now at index 0, to Ordem 0. Pressing down on C gives index 2, which is `>= 2`, so the command returns before touching the list, just as the old `< 2` check skipped it. If B were inactive and down were pressed on A, the neighbour check fails and nothing moves in either version.

Nothing outside the class needs to change. The public command properties keep their names and types, the constructor signature stays, and the screen that builds this view model with `new ViewModel.ConfiguracoesViewModel(this)` is unaffected. The helper is private. Tests should pin down the cases above: the swapped order and both Ordem values for an up move from index 2 and a down move from index 0, and no change at index 0 upward or at `QtdInformacoes - 1` downward. They should also check that nothing moves for an inactive entry or for an active entry whose lower neighbour is inactive, and that exactly one toast is shown only when a move happens.

@@ -21,28 +21,34 @@
             Informacoes = Utilidades.Informacoes;
         }
 
+        private void TrocarPosicao(Informacao informacao, int indexOriginal, int indexNovo)
+        {
+            Informacoes.Move(indexOriginal, indexNovo);
+            informacao.Ordem = indexNovo;
+            // After Move, the old index holds the displaced neighbour. For example, moving
+            // index 2 up sets the moved entry's Ordem to 1 and the former index-1 entry, now
+            // at 2, to 2; moving down works the same way with the roles mirrored.
+            Informacoes[indexOriginal].Ordem = indexOriginal;
+            UserDialogs.Instance.Toast("Ordem alterada com sucesso!");
+        }
+
         public Command<Informacao> SubirPropriedadeCommand
         {
             get
             {
                 return new Command<Informacao>((Informacao informacao) =>
                 {
-                    if (informacao.Ativo)
+                    if (!informacao.Ativo)
                     {
-                        var indexOriginal = Informacoes.IndexOf(informacao);
-                        // IndexOf gives 0 for the top entry and -1 for an entry not in the list;
-                        // neither passes, so nothing moves.
-                        if (indexOriginal > 0)
-                        {
-                            var indexNovo = indexOriginal - 1;
-                            Informacoes.Move(indexOriginal, indexNovo);
-                            informacao.Ordem = indexNovo;
-                            // After Move, the old index holds the displaced neighbour. For
-                            // example, moving index 2 up sets the moved entry's Ordem to 1 and the
-                            // former index-1 entry, now at 2, to 2.
-                            Informacoes[indexOriginal].Ordem = indexOriginal;
-                            UserDialogs.Instance.Toast("Ordem alterada com sucesso!");
-                        }
+                        return;
+                    }
+
+                    var indexOriginal = Informacoes.IndexOf(informacao);
+                    // IndexOf gives 0 for the top entry and -1 for an entry not in the list;
+                    // neither passes, so nothing moves.
+                    if (indexOriginal > 0)
+                    {
+                        TrocarPosicao(informacao, indexOriginal, indexOriginal - 1);
                     }
                 });
             }
@@ -54,24 +60,25 @@
             {
                 return new Command<Informacao>((Informacao informacao) =>
                 {
-                    if (informacao.Ativo)
+                    if (!informacao.Ativo)
                     {
-                        var indexOriginal = Informacoes.IndexOf(informacao);
-                        // The upper bound comes from Utilidades.QtdInformacoes, not
-                        // Informacoes.Count.
-                        if (indexOriginal < Utilidades.QtdInformacoes - 1)
-                        {
-                            var indexNovo = indexOriginal + 1;
-                            // Moving down happens only when the neighbour below is active, so an
-                            // active entry never swaps past an inactive one in this direction.
-                            if (Informacoes[indexNovo].Ativo)
-                            {
-                                Informacoes.Move(indexOriginal, indexNovo);
-                                informacao.Ordem = indexNovo;
-                                Informacoes[indexOriginal].Ordem = indexOriginal;
-                                UserDialogs.Instance.Toast("Ordem alterada com sucesso!");
-                            }
-                        }
+                        return;
+                    }
+
+                    var indexOriginal = Informacoes.IndexOf(informacao);
+                    // The upper bound comes from Utilidades.QtdInformacoes, not
+                    // Informacoes.Count.
+                    if (indexOriginal >= Utilidades.QtdInformacoes - 1)
+                    {
+                        return;
+                    }
+
+                    var indexNovo = indexOriginal + 1;
+                    // Moving down happens only when the neighbour below is active, so an
+                    // active entry never swaps past an inactive one in this direction.
+                    if (Informacoes[indexNovo].Ativo)
+                    {
+                        TrocarPosicao(informacao, indexOriginal, indexNovo);
                     }
                 });
             }
